The login form puts its checks in the wrong order. When the email box is empty or holds only spaces, it says "Invalid email address!" instead of asking for the required fields. When the password or tenant is the missing field, it still puts the cursor back in the email box. An empty form should be reported as missing input, and the cursor should land in the field that needs filling.

In `okButton_Click`, the email is trimmed and then tested against `EmailValidation()` before anything else. Only after that does the code check whether any of the three fields is blank with `string.IsNullOrWhiteSpace`. The pattern requires an `@` followed by a domain, so an empty string never matches. A box left empty, or filled only with spaces (which `Trim` turns into ""), therefore stops at the format check with "Invalid email address!". For the email, the "required" branch can never be reached. The required branch also always calls `emailBox.Focus()`, even when the email is fine and the password or tenant is the blank field.

Take two example inputs. With all three boxes empty, today the user sees "Invalid email address!" with the cursor in the email box. Afterwards they see "Email address, password, and tenant information are required!". With a valid email, a password, and a tenant of three spaces, today the message is the required one but the cursor jumps to the email box. Afterwards the same message shows and the cursor lands in `tenantBox`.

The fix is to run the blank-field check first, then the format check, and to move focus to the first empty field in form order: email, then password, then tenant. I keep the existing message texts exactly as they are, because only the order and the focus target are wrong. I considered giving each field its own message, but that changes visible texts without need. I also considered reading the three locals inside the focusing logic. I put it in a small private helper that reads the text boxes instead, so both the branch and the helper use the same rule. Reading the boxes gives the same answer, because `IsNullOrWhiteSpace` is unaffected by the `Trim` that only the email local gets.

Some edge cases need care. The password is deliberately not trimmed, and a password made only of spaces already counts as blank under `IsNullOrWhiteSpace`, so the helper focuses the password box in that case. That matches the branch that sent it there. The helper only runs when at least one field is blank. If the email and password both pass, the tenant must be the blank one, so the final fallback to `tenantBox` is correct. A non-blank but malformed email such as "abc" still gets "Invalid email address!" with focus on the email box, as today. Nothing is sent to the server in any of these paths, so the request contents are untouched.

A test should cover three cases. First, an empty or whitespace-only email gives the required message rather than the invalid-format one. Second, a valid email with an empty password leaves focus in the password box. Third, a whitespace-only tenant leaves focus in the tenant box. It should also confirm that "abc" with the other fields filled still shows "Invalid email address!".

@@ -56,18 +56,19 @@
         string userPassword = passwordBox.Text;
         string userTenant = tenantBox.Text;
 
+        // Check for empty fields first, so that a blank email is reported as missing rather than
+        // as invalid, and move the cursor to the first field that still needs input.
+        if (string.IsNullOrWhiteSpace(userEmail) || string.IsNullOrWhiteSpace(userPassword) || string.IsNullOrWhiteSpace(userTenant))
+        {
+            UpdateLabelSystemStatus("Email address, password, and tenant information are required!", Color.Red);
+            FocusFirstEmptyField();
+            return;
+        }
+
         // Check if email address is valid or not.
         if (!EmailValidation().IsMatch(userEmail))
         {
             UpdateLabelSystemStatus("Invalid email address!", Color.Red);
-            emailBox.Focus();
-            return;
-        }
-
-        // Check if email address and password are empty or not.
-        if (string.IsNullOrWhiteSpace(userEmail) || string.IsNullOrWhiteSpace(userPassword) || string.IsNullOrWhiteSpace(userTenant))
-        {
-            UpdateLabelSystemStatus("Email address, password, and tenant information are required!", Color.Red);
             emailBox.Focus();
             return;
         }
@@ -113,6 +114,25 @@
         lblSystemStatus.ForeColor = fontColor;
     }
 
+    /// <summary>
+    /// Moves the cursor to the first empty field in form order: email, password, then tenant.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        if (string.IsNullOrWhiteSpace(emailBox.Text))
+        {
+            emailBox.Focus();
+        }
+        else if (string.IsNullOrWhiteSpace(passwordBox.Text))
+        {
+            passwordBox.Focus();
+        }
+        else
+        {
+            tenantBox.Focus();
+        }
+    }
+
     // Check if the email address is valid or not.
     private static Regex EmailValidation()
     {
